The free guard zone is only tested from one side. The suite checks that a guard knocked out on the second turn of an 8-turn round is a fault, and that the first guard is marked as protected. Nothing checks where the zone ends. Nothing checks that a takeout after it is legal and leaves the guard out. Nothing checks that the zone starts again in the next round. Nothing checks that the game is still waiting while the fault panel is open. These are the rules players notice most, so the tests should pin down both sides of the zone's limit and its reset between rounds.

The header says the suite covers "free guard zone faults". In practice that is one test. It builds an 8-turn match and releases at 300 so the rock stops as a guard. It asserts `inTheFGZ` on that rock, then has team 1 release at 470 and knock it out. The log has to contain "FAULT! This rock was protected!", the `GUI_FGZInfo(Clone)` panel has to appear, the thrower's rock has to be gone, and the guard has to be back in play just below where it stopped. After a tap the panel closes and `game.waiting` is false. The comment there states the rule: with 8 turns the zone lasts two turns.

That comment names a limit, but no test exercises it. If the zone were off by one, the current suite would still pass. That would also be true if it were never lifted, or if it counted turns across the whole match instead of per round. Each of those would turn a legal takeout into a fault, or the reverse, and every one is invisible to these tests. The gap is real: only the fault side of one boundary is covered.

I want four things pinned down. First, which turns produce a protected guard. Second, that a takeout after the zone is not a fault and behaves like an ordinary hit. Third, that the zone comes back at the start of the next round. Fourth, a small sharpening of the existing fault test: while the info panel is up, `game.waiting` should be true. The test only checks that it is false after the tap. Without the matching true, the "false" proves nothing about the panel pausing play.

To reach a later turn, the tests need to spend earlier turns without disturbing the sheet. The theory on rocks leaving play already relies on a release at 245 (x 200) leaving play. The round and draw tests rely on the same thing and follow each throw with "wait 2.5" to let the countdown run out. So spending a turn means `Throw(245)` followed by `Run("wait 2.5")`. I will put that in a small private helper at the end of the class that takes a turn count. A helper fits better than repeating the pair four or seven times, and it sits next to `Match` and `Throw` in spirit. I am not changing the existing tests to use it. Their explicit pairs read fine, and rewriting them serves no purpose here.

For the boundary I use a theory instead of two facts, the same way the out-of-play test uses `InlineData` rows. Each row gives the turn on which a guard is released and whether it should be inside the zone. For an 8-turn round that is turns 0 and 1 true, and 2 and 3 false. The test spends that many turns, asserts `game.currentTurn` equals the row's turn, and then throws at 300. It checks that `rocksStats[turn]` is still in the game and that its `inTheFGZ` matches the row. Example: row (0, true) spends nothing, the guard is rock 0, and the current test already implies it is protected. Row (2, false) spends two turns on releases at 245, so `currentTurn` is 2. The guard is rock 2, and it must report `inTheFGZ` false. If the zone were measured as "up to and including turn 2", row 2 would fail. If it were "only turn 0", row 1 would fail. The row for turn 1 also covers a guard thrown by team 1 rather than team -1, since turns alternate.

Checking `inTheGame` alongside `inTheFGZ` matters. It stops a row from passing for the wrong reason. A guard that somehow left play would probably not be in the zone either, and the false rows would then prove nothing.

The no-fault takeout mirrors the existing fault test so that the two read side by side. It spends two turns, checks that the turns string now reads "hhnmmmmm", throws the guard at 300, waits out the countdown, and releases at 470. The turns string follows the notation the turn-change test already uses: h for turns past, n for the current one, m for the rest.

That test then asserts the opposites of the fault test. The log does not contain the fault message, the info panel is absent, and `game.waiting` stays false. The thrower's rock, `rocksStats[3]`, still exists, whereas in the fault case `rocksStats[1]` is destroyed. The knocked guard, `rocksStats[2]`, is out of the game and dimmed to alpha 0.5, the same dimming the out-of-play theory checks. Then, after another "wait 2.5", the turn has moved on to 4. `NoErrors()` closes it, as the round test does.

I pass `Engine.log` to `Assert.DoesNotContain` the same way the fault test passes it to `Assert.Contains`. The xunit overloads pair up for both strings and collections, so this works whatever shape the log has.

The round reset needs a two-round match of 8 turns, so the zone rule is the same one the comment describes. It throws a guard at 300 and asserts it is protected. It waits, then spends the other seven turns on releases at 245. A weak release leaves play before reaching the guard, which is probably why the existing tests can use it so freely. The one rock left is team -1's, so `scores[0]` should be -1, exactly as in the round-scoring test.

Then it taps at 160 240 and waits 0.5, the same steps that test uses to start the next round. It asserts round 1, turn 0, and throws at 300 again; rock 0 of the new round must be `inTheFGZ` again. If the zone were counted from the start of the match, this guard would be on overall turn 8 and unprotected, and the test would catch it.

I keep all of this to 8-turn matches on purpose. The only statement about the zone's length in the file is for 8 turns. Round-length variants, such as the 2-turn matches used for scoring, would have me asserting a limit nothing here states.

The placement follows the file's order of topics. The round-reset test goes right after the round-scoring test, because it reuses that flow. The boundary theory goes before the existing fault test, and the no-fault takeout right after it. The helper goes at the bottom of the class. The header comment changes from "free guard zone faults" to also mention where the zone ends and that it starts again each round, so it still describes the suite. Nothing existing is loosened: every current assertion stays, and the fault test only gains the check that `game.waiting` is true while the panel is open.

@@ -1,9 +1,10 @@
 /*
  * Plays the curling venue through tap, drag and wait commands and checks a match from the intro
  * tap through throws, turn changes, round scoring, the extension round and the final screen, plus
- * free guard zone faults, rocks leaving play and the in-game menu. Most tests start from Match and
- * use Throw, which steps frames until turnPhase passes 3, so the assertions depend on how many
- * frames or seconds have run.
+ * free guard zone faults, the turn where that zone ends and its return each round, rocks leaving
+ * play and the in-game menu. Most tests start from Match and use Throw, which steps frames until
+ * turnPhase passes 3, so the assertions depend on how many frames or seconds have run; ThrowAway
+ * spends whole turns on rocks that leave play so a test can start later in the round.
  */
 using System.Linq;
 using UnityEngine;
@@ -90,6 +91,24 @@
 	}
 
 	[Fact]
+	public void GuardZoneStartsAgainInTheNextRound()
+	{
+		GameControlScript game = Match(8, 2);
+		// Only the first guard stays; the other seven releases leave play before reaching it.
+		Throw(300);
+		Assert.True(game.rocksStats[0].inTheFGZ);
+		Run("wait 2.5");
+		ThrowAway(7);
+		Assert.Equal(-1, GameControlScript.scores[0]);
+		Run("tap 160 240", "wait 0.5");
+		Assert.Equal(new[] { 1, 0 }, new[] { game.currentRound, game.currentTurn });
+		// The zone is counted per round, so the first guard of round 2 is protected again.
+		Throw(300);
+		Assert.True(game.rocksStats[0].inTheGame);
+		Assert.True(game.rocksStats[0].inTheFGZ);
+	}
+
+	[Fact]
 	public void DrawnMatchAddsARoundThenTheFinalScoreNamesTheWinnerAndReturnsToTheMenu()
 	{
 		GameControlScript game = Match(2, 1);
@@ -118,6 +137,27 @@
 		Assert.Equal(new[] { 0, 1 }, GameControlScript.scores);
 	}
 
+	/// <summary>
+	/// Rows: a guard released on each of the first four turns of an 8-turn round, and whether it
+	/// falls inside the two-turn zone.
+	/// </summary>
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	[InlineData(3, false)]
+	public void OnlyGuardsFromTheFirstTwoTurnsAreProtected(int turn, bool inZone)
+	{
+		GameControlScript game = Match(8, 1);
+		ThrowAway(turn);
+		Assert.Equal(turn, game.currentTurn);
+		Throw(300);
+		rockStats guard = game.rocksStats[turn];
+		// The guard must still be in play, or a false row would pass for the wrong reason.
+		Assert.True(guard.inTheGame);
+		Assert.Equal(inZone, guard.inTheFGZ);
+	}
+
 	[Fact]
 	public void GuardKnockedOutTooEarlyIsPutBackWithTheInfoPanel()
 	{
@@ -131,12 +171,36 @@
 		Throw(470);
 		Assert.Contains("FAULT! This rock was protected!", Engine.log);
 		Assert.True(GameObject.Find("GUI_FGZInfo(Clone)"));
+		// Play is held while the panel is open.
+		Assert.True(game.waiting);
 		Assert.False(game.rocksStats[1]);
 		Assert.True(game.rocksStats[0].inTheGame);
 		Assert.Equal(guardAt - Vector3.up * 0.1f, game.rocksStats[0].transform.position);
 		Run("tap 160 240");
 		Assert.False(GameObject.Find("GUI_FGZInfo(Clone)"));
 		Assert.False(game.waiting);
+	}
+
+	[Fact]
+	public void GuardKnockedOutAfterTheZoneEndsIsNoFault()
+	{
+		GameControlScript game = Match(8, 1);
+		// The two protected turns go to rocks that leave play, so the guard from turn 2 is fair game.
+		ThrowAway(2);
+		Assert.Equal("hhnmmmmm", Find<GUI_HUD>("GUI_HUD").turnsString1);
+		Throw(300);
+		Run("wait 2.5");
+		Throw(470);
+		Assert.DoesNotContain("FAULT! This rock was protected!", Engine.log);
+		Assert.False(GameObject.Find("GUI_FGZInfo(Clone)"));
+		Assert.False(game.waiting);
+		// Unlike a fault, the thrown rock is kept and the guard is not put back.
+		Assert.True(game.rocksStats[3]);
+		Assert.False(game.rocksStats[2].inTheGame);
+		Assert.Equal(0.5f, game.rocksStats[2].renderer.material.color.a);
+		Run("wait 2.5");
+		Assert.Equal(4, game.currentTurn);
+		NoErrors();
 	}
 
 	/// <summary>
@@ -176,4 +240,17 @@
 		Run("tap 160 130", "wait 1.5");
 		Assert.Equal("curling_mainMenu", Engine.loadedLevel);
 	}
+
+	/// <summary>
+	/// Spends the given number of turns on weak releases that leave play, waiting out each
+	/// countdown, so a test can start at a later turn of the same round.
+	/// </summary>
+	void ThrowAway(int turns)
+	{
+		for (int i = 0; i < turns; i++)
+		{
+			Throw(245);
+			Run("wait 2.5");
+		}
+	}
 }
